The coin and dia counters in the header only animate when a value goes up. Any decrease, such as spending dia in the shop, jumps to the new number at once, so spending feels abrupt next to earning. The rise is also fixed at 30% of the gap per rendered frame, so on a faster device it runs twice as fast as on a slower one. Both directions should ease smoothly, at the same speed on any frame rate. The speed should be adjustable or switchable off in the inspector. The first value shown must still appear immediately.

Today the header keeps three private fields per counter: currentCoin, nextCoin and initCoin, and the same three for dia. The Coin and Dia setters write the first value into both current and next, clear the init flag and draw the text. Every later value only moves next. Update then closes the gap once per frame.

Two things in that per-frame step are wrong. First, the guard is `nextCoin - currentCoin <= 1`. That is a signed difference, so any decrease is negative and passes the test. The counter snaps straight to the lower value. The existing comment even admits this. Spending 100 dia from 200 shows 100 on the very next frame, while gaining 100 coins counts up over several frames. Second, the step is `Mathf.Lerp(current, next, 0.3f)` applied once per frame, with no reference to elapsed time. At 60 frames per second, 100 toward 200 goes 130, 151, 166. At 120 frames per second the same sequence happens in half the wall-clock time. The feel of the header therefore depends on the device.

The same logic is also written out twice, once for coins and once for dia, with only the text setter differing. Any fix would have to be made in both places. That is an easy way to end up with the two counters behaving differently. So I want one small private helper that holds one animated number. Both counters use it, and the setters and Update become thin calls into it.

The helper, a nested CountDisplay class, keeps an initialized flag, the integer target, the shown value as a double, and the last rounded integer that was drawn. SetTarget stores the target. On the very first call it also sets the shown value and returns true, so the caller draws the text at once. Later calls return false and only move the target, which keeps the documented first-assignment behaviour of Coin and Dia. Step advances the shown value and returns true only when the rounded integer changes. The header then rebuilds the label string only when something visible changed, not on every frame of the animation.

For frame-rate independence I keep the meaning of the existing 0.3 as "fraction of the gap closed per frame at 60 frames per second". Over a frame of length dt the fraction becomes 1 − (1 − rate)^(dt·60). At exactly 1/60 s this is 0.3, the same as today. At 1/120 s it is about 0.163, and two such frames close exactly what one 60 fps frame would. A long hitch, such as returning from the background, gives a dt large enough that the fraction approaches 1, so the counter lands on the target instead of overshooting. The alternative the code suggests, scaling the 0.3 linearly by dt·60, would overshoot past the target once dt exceeds about 3.3 reference frames. So I prefer the exponential form.

I keep the shown value as a double rather than rounding back to int each frame, as Update does now. Rounding every step only works while each step moves at least half a unit. At 0.3 per frame a gap of 2 moves 0.6, so the current code never stalls. With a dt-scaled fraction, a high frame rate or a lower inspector rate makes per-frame moves smaller than 0.5. With per-step rounding a gap of 5 at a fraction of about 0.085 would move 0.43, round back to the same integer, and never finish. Accumulating in a double avoids that, and rounding happens only for display. I use double and System.Math rather than float and Mathf. A float loses whole-number precision above about 16.7 million, and coin totals are plausibly that large even though the label caps at 999999+. System is already imported, so no new using is needed.

The snap rule stays: when the remaining distance is one or less, the shown value becomes the target. It now applies to the absolute distance, so downward moves finish the same way upward ones do. When snapping, I set the rounded value from the integer target directly rather than from the double. The final drawn number is then exactly what was assigned.

For the time source I use Time.unscaledDeltaTime. The existing per-frame code animates even when something sets Time.timeScale to 0, for example while a dialog pauses play. Switching to the scaled Time.deltaTime would freeze the header during exactly the moments a purchase changes the numbers. The unscaled delta keeps today's "always animates" behaviour while making it time-based.

The rate becomes a serialized field, countEaseRate, defaulting to 0.3 with a 0 to 1 range. Existing scenes that do not yet store the field pick up the initializer value, so nothing changes for them until someone edits it. A value of 0 or 1 makes Step jump straight to the target. That gives a clean way to turn the animation off, instead of 0 meaning "never move", which would leave the label stuck forever.

Example under the present lines: Dia is 200, then set to 100. The first Update sees 100 − 200 = −100, which is ≤ 1, and shows 100 immediately. Under the new lines at 60 fps the shown value goes 170, 149, 134.3 (drawn as 134), and so on, until it comes within one of 100 and snaps. Coins from 100 to 200 at 60 fps go 130, 151, 165.7 (drawn 166), the same first three labels as today. The fourth step differs slightly, 175.99 instead of 176.2, because the fraction no longer applies to an already-rounded value.

Edge cases: Step called before any SetTarget does nothing and returns false. The label then keeps whatever the scene had, which matches today, where current and next are both 0 and nothing is drawn. A dt of 0 on the first frame gives a fraction of 0, so nothing moves. A new target set mid-animation simply changes where the next steps head, in either direction, and the animation continues from the current shown value without a jump. SetCoinText and SetDiaText stay as they are, so the 999999+ and 9999 caps and the objDiaOver toggle are unchanged.

Callers are unaffected. AppMain assigns uiHeader.Coin, Dia and Key, and those remain write-only int properties with the same names. OnButtonGetDiaClick and the other button handlers are untouched. The removed fields were private and not serialized, so no saved scene data refers to them.

I also update the comments. The file header gains that the easing runs in both directions and is time-based. The comment on the coin block that describes snapping on decrease would become false, so it goes. The Coin summary keeps its first-assignment note, and Dia gets a matching summary.

A test should pin down several things. The first assignment draws immediately. A later lower value does not draw the target on the next frame at 60 fps. Two 1/120 s steps produce the same drawn value as one 1/60 s step. Very small rates still reach the target within a bounded number of steps. A rate of 0 or 1 jumps straight to the target on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives the header bar. Each frame it mirrors the gift flag, shows either the countdown to the
  * next key or the full marker, and eases the displayed coin and dia counts toward the values last
- * set through Coin and Dia. Key lights one icon per key held and disables the add-key button at
+ * set through Coin and Dia, in either direction and at a speed that does not depend on the frame
+ * rate. Key lights one icon per key held and disables the add-key button at
  * the maximum. The buttons open the menu, key-lack and dia-shop dialogs.
  */
 using System;
@@ -40,13 +41,14 @@
 		[SerializeField]
 		private GameObject[] objKey = null;
 
-		private int currentCoin;
-		private int nextCoin;
-		private bool initCoin = true;
-
-		private int currentDia;
-		private int nextDia;
-		private bool initDia = true;
+		[Header("Count Animation")]
+		// Fraction of the remaining gap closed per frame at 60 fps. 0 or 1 turns the easing off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float countEaseRate = 0.3f;
+
+		private readonly CountDisplay coinCount = new CountDisplay();
+		private readonly CountDisplay diaCount = new CountDisplay();
 
 		[SerializeField]
 		private GameObject objExistsGift;
@@ -56,42 +58,29 @@
 
 		/// <summary>
 		/// The first assignment is shown at once. Later ones only move the target that Update
-		/// animates toward, so the label can trail the real value for a few frames.
+		/// animates toward, up or down, so the label can trail the real value for a few frames.
 		/// </summary>
 		public int Coin
 		{
 			set
 			{
-				if (initCoin)
-				{
-					nextCoin = value;
-					currentCoin = value;
-					initCoin = false;
-
-					SetCoinText(currentCoin);
-				}
-				else
-				{
-					nextCoin = value;
-				}
-			}
-		}
-
+				if (coinCount.SetTarget(value))
+				{
+					SetCoinText(coinCount.Shown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same behaviour as Coin: the first assignment is shown at once, later ones are eased.
+		/// </summary>
 		public int Dia
 		{
 			set
 			{
-				if (initDia)
-				{
-					nextDia = value;
-					currentDia = value;
-					initDia = false;
-
-					SetDiaText(currentDia);
-				}
-				else
-				{
-					nextDia = value;
+				if (diaCount.SetTarget(value))
+				{
+					SetDiaText(diaCount.Shown);
 				}
 			}
 		}
@@ -154,32 +143,17 @@
 				objKeyFull.gameObject.SetActive(true);
 			}
 
-			if (currentCoin != nextCoin)
-			{
-				// A gap of one or less snaps to the target, and so does any decrease, since its
-				// difference is negative. Larger rises move 30% of the way each frame: 100 toward
-				// 200 gives 130, then 151, then 166.
-				if (nextCoin - currentCoin <= 1)
-				{
-					currentCoin = nextCoin;
-				}
-				else
-				{
-					currentCoin = Mathf.RoundToInt(Mathf.Lerp(currentCoin, nextCoin, 0.3f));
-				}
-				SetCoinText(currentCoin);
-			}
-			if (currentDia != nextDia)
-			{
-				if (nextDia - currentDia <= 1)
-				{
-					currentDia = nextDia;
-				}
-				else
-				{
-					currentDia = Mathf.RoundToInt(Mathf.Lerp(currentDia, nextDia, 0.3f));
-				}
-				SetDiaText(currentDia);
+			// Unscaled time keeps the counters moving while the game is paused by timeScale.
+			// At 60 fps with the default rate, 100 toward 200 shows 130, then 151, then 166,
+			// and 200 toward 100 shows 170, then 149, then 134.
+			float deltaTime = Time.unscaledDeltaTime;
+			if (coinCount.Step(deltaTime, countEaseRate))
+			{
+				SetCoinText(coinCount.Shown);
+			}
+			if (diaCount.Step(deltaTime, countEaseRate))
+			{
+				SetDiaText(diaCount.Shown);
 			}
 		}
 
@@ -235,5 +209,74 @@
 			{
 			};
 		}
+
+		/// <summary>
+		/// One animated number. The shown value is kept as a double so that small steps keep
+		/// accumulating instead of being rounded away, and only the rounded value is drawn.
+		/// </summary>
+		private sealed class CountDisplay
+		{
+			private const double ReferenceFps = 60.0;
+
+			private bool initialized;
+			private int target;
+			private double shown;
+			private int shownRounded;
+
+			public int Shown
+			{
+				get { return shownRounded; }
+			}
+
+			/// <summary>
+			/// Returns true when the shown number changed at once, which happens only on the
+			/// first call. Later calls only move the target.
+			/// </summary>
+			public bool SetTarget(int value)
+			{
+				target = value;
+				if (initialized)
+				{
+					return false;
+				}
+				initialized = true;
+				shown = value;
+				shownRounded = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the shown value toward the target. ratePerFrame is the fraction of the gap
+			/// closed in one 60 fps frame; 0 or 1 jumps straight to the target. A distance of one
+			/// or less snaps in either direction. Returns true when the rounded value changed.
+			/// </summary>
+			public bool Step(float deltaTime, float ratePerFrame)
+			{
+				if (!initialized)
+				{
+					return false;
+				}
+
+				int next;
+				if (Math.Abs(target - shown) <= 1.0 || ratePerFrame <= 0f || ratePerFrame >= 1f)
+				{
+					shown = target;
+					next = target;
+				}
+				else
+				{
+					double fraction = 1.0 - Math.Pow(1.0 - ratePerFrame, deltaTime * ReferenceFps);
+					shown += (target - shown) * fraction;
+					next = (int)Math.Round(shown);
+				}
+
+				if (next == shownRounded)
+				{
+					return false;
+				}
+				shownRounded = next;
+				return true;
+			}
+		}
 	}
 }
